Pending asset loads start strictly in the order they were asked for. An asset the player is waiting for right now therefore sits behind everything queued earlier, and since each pass stops after its 16 ms budget, that wait can run over many frames. Let callers ask for a load, bundled or local, that starts ahead of all ordinary pending ones, with several such loads keeping their own order. Cancelling by object, or by category, path and object, must reach these loads too, and the remaining count must include them. Ordinary requests should behave as they do now.

Today there is one line for everything that has not started. UpdatePreLoad dequeues from AsyncPreLoadList, and the file's own description says a request is appended to that queue and that a pass stops once 16 ms have elapsed. The start order is therefore the request order, and nothing in the pass can tell a background prefetch from an asset that is needed on screen immediately.

The cost shows up when a batch is already waiting. Say five ordinary requests A to E are pending and F is requested last, and each unit takes at least 16 ms to start. A pass then handles one unit, so F starts on the sixth pass. With a distinct place for urgent work, F starts on the first pass and A to E follow in their usual order.

The need is a preference at the point where the next unit is chosen, not a bigger budget. Raising MAX_PROCESSING_TIME would shorten the wait for F only by making every pass longer, which trades one visible delay for slower frames. It would also still start A to E first, so the important asset would remain last.

I settle on a second queue, AsyncUrgentLoadList, next to the existing one. On every step UpdatePreLoad picks the urgent queue while it has anything in it and the ordinary queue otherwise. Both are first in, first out, so two urgent requests F and G start as F then G, and the ordinary ones keep their relative order without any sorting.

The code suggests another route, because the removal loops already rotate a queue in place. I could append an urgent unit to AsyncPreLoadList and then rotate everything else behind it. That touches every pending unit for each urgent request, and a second urgent request would land in front of the first unless I also tracked where the urgent part ends. A separate queue avoids both problems for one extra field.

A priority flag on each unit, with a search for the highest one, is also possible. It would mean scanning or re-sorting a structure that is otherwise only dequeued. Two levels are enough for the case at hand, and I do not want to introduce numbers that callers then have to agree on among themselves.

For the callers I prefer separate methods, ReqUrgentLoadAsync and ReqLocalUrgentLoadAsync, to an extra flag. A request signature ends in params object[] ps, so an overload with a bool in front of that tail could quietly take over a call that already passes a bool as its first extra value, and the callback would then receive different parameters. New names leave existing calls bound exactly as they are. There is one for bundled and one for local assets, differing only in the IsLocal value they set.

Cancellation is the part that would be easiest to forget. PlayerUnitSkin calls RemoveLoadAsync with itself, probably when it no longer needs its assets. If the sweep skipped the urgent queue, an urgent request made by such an object would still load and call back after it was cancelled. Both overloads therefore rotate AsyncUrgentLoadList with the same test they apply to the ordinary queue, keep the units that do not match in order and hand the others to InsertReuseUnit.

The two overloads do not match in the same way, and I keep that difference. The one that takes only an object also matches a unit whose ReqObject is null, while the three-argument one calls the stricter IsReqObject with category and path. Each new sweep uses the same call as its own overload, so an urgent request is cancelled under the same conditions as an ordinary one.

Progress counting has to follow as well. GetRemCount returns AsyncPreLoadList.Count * 2, to match the two steps that each pending request adds to LoadedCount. TownState_Running measures progress as LoadedCount minus a start value, and it probably compares that with a total taken from GetRemCount. With five ordinary requests and one urgent one, the present formula would give 10 while twelve steps are due, so the bar would overshoot. Summing both queues gives 12, and with no urgent requests the result is the same as before.

The guard in UpdatePreLoad matters too. It now enters the pass only when AsyncPreLoadList.Count is above zero, so a lone urgent request would wait until some ordinary one came along. Testing the sum of the two counts fixes that, and the loop bound uses the same sum. Because the number of steps is fixed at the start and each step takes one unit, the pass still visits no more units than were pending when it began.

The queue is chosen inside the loop and not once before it, which settles what happens when a unit finishes on its first call and its callback asks for an urgent load. That new unit is taken on the next step of the same pass if the budget allows, and one ordinary unit slips to the next frame. A callback that cancels pending requests in the middle of a pass can leave the fixed count too high and the queue empty. That hazard exists in the present loop as well, and I leave it alone because it is a separate matter.

There are limits I accept. A steady stream of urgent requests holds ordinary ones back for as long as it lasts, which is what urgent means here, so callers should use it sparingly. The preference also covers only the start of a load. Once a unit is in flight it joins the loading queue like any other, and when its asset arrives depends on the engine, so I promise only an earlier start in the comments.

Tests should pin down the order first: ordinary A and B, then urgent F and G, should start as F, G, A, B, and a single urgent request with no ordinary ones should start on the next update. GetRemCount should return 8 for those four before any update runs. Each RemoveLoadAsync overload should be tried against an urgent request, checking that the callback never fires and that urgent requests of other objects survive in order. A run with ordinary requests only should keep today's order and counts.

@@ -1,7 +1,8 @@
 /*
  * Queues asset loads and advances them a slice at a time from Update, handing each result to the
  * request's callback. A request takes an AsyncLoadUnit from the reuse queue, or a new one, fills
- * it and appends it to the pre-load queue. UpdatePreLoad starts each unit's load and moves units
+ * it and appends it to the pre-load queue, or to the urgent queue, which UpdatePreLoad serves
+ * before the pre-load queue. UpdatePreLoad starts each unit's load and moves units
  * still in flight to the loading queue, and UpdateLoading polls those units until they finish.
  * Finished, rejected and removed units return to the post-load queue, which serves as the reuse
  * pool. Each pass stops once 16 ms have elapsed, leaving the rest for the next frame.
@@ -21,6 +22,10 @@
     /// Each of the two passes gets its own budget.
     /// </summary>
     const long MAX_PROCESSING_TIME = 16;
+    /// <summary>
+    /// Units not started yet that go ahead of everything in AsyncPreLoadList.
+    /// </summary>
+    Queue<AsyncLoadUnit> AsyncUrgentLoadList;
     Queue<AsyncLoadUnit> AsyncPreLoadList;
     Queue<AsyncLoadUnit> AsyncLoadingList;
     Queue<AsyncLoadUnit> AsyncPostLoadList;
@@ -29,6 +34,7 @@
     public AsyncLoadManager()
     {
         ProcessingWatch = new Stopwatch();
+        AsyncUrgentLoadList = new Queue<AsyncLoadUnit>();
         AsyncPreLoadList = new Queue<AsyncLoadUnit>();
         AsyncLoadingList = new Queue<AsyncLoadUnit>();
         AsyncPostLoadList = new Queue<AsyncLoadUnit>();
@@ -45,12 +51,12 @@
     }
 
     /// <summary>
-    /// Twice the pre-load queue length, matching the 2 steps each pending request adds to
-    /// LoadedCount; units already loading are not counted.
+    /// Twice the combined length of the urgent and pre-load queues, matching the 2 steps each
+    /// pending request adds to LoadedCount; units already loading are not counted.
     /// </summary>
     public int GetRemCount()
     {
-        return (AsyncPreLoadList.Count * 2);
+        return ((AsyncUrgentLoadList.Count + AsyncPreLoadList.Count) * 2);
     }
 
     /// <summary>
@@ -95,11 +101,69 @@
         }
     }
 
+    /// <summary>
+    /// Same as ReqLoadAsync, but the load starts before every ordinary request still pending.
+    /// Urgent requests keep their own order, and units already loading are not affected.
+    /// </summary>
+    public void ReqUrgentLoadAsync(string category, string path, System.Type type, object reqObj, OnCompletedAsyncLoad cb, params object[] ps)
+    {
+        if (null != AsyncUrgentLoadList)
+        {
+            AsyncLoadUnit unit = GetAsyncLoadUnit();
+            if (null != unit)
+            {
+                unit.LoadFileCategory = category;
+                unit.LoadFilePath = path;
+                unit.LoadType = type;
+                unit.ReqObject = reqObj;
+                unit.Callback = cb;
+                unit.InputParams = ps;
+                unit.IsLocal = false;
+                AsyncUrgentLoadList.Enqueue(unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The local counterpart of ReqUrgentLoadAsync; both share one urgent queue.
+    /// </summary>
+    public void ReqLocalUrgentLoadAsync(string category, string path, System.Type type, object reqObj, OnCompletedAsyncLoad cb, params object[] ps)
+    {
+        if (null != AsyncUrgentLoadList)
+        {
+            AsyncLoadUnit unit = GetAsyncLoadUnit();
+            if (null != unit)
+            {
+                unit.LoadFileCategory = category;
+                unit.LoadFilePath = path;
+                unit.LoadType = type;
+                unit.ReqObject = reqObj;
+                unit.Callback = cb;
+                unit.InputParams = ps;
+                unit.IsLocal = true;
+                AsyncUrgentLoadList.Enqueue(unit);
+            }
+        }
+    }
+
     public void RemoveLoadAsync(object reqObj)
     {
         // Rotates the queue once. Each of the original Count units is dequeued and then either
         // re-enqueued, keeping its order, or pooled. A unit matches here when its ReqObject is
         // null or is the same reference as reqObj.
+        for (int i = AsyncUrgentLoadList.Count - 1; i >= 0; --i)
+        {
+            AsyncLoadUnit unit = AsyncUrgentLoadList.Dequeue();
+            if (null != unit && !unit.IsReqObject(reqObj))
+            {
+                AsyncUrgentLoadList.Enqueue(unit);
+            }
+            else
+            {
+                InsertReuseUnit(unit);
+            }
+        }
+
         for (int i = AsyncPreLoadList.Count - 1; i >= 0; --i)
         {
             AsyncLoadUnit unit = AsyncPreLoadList.Dequeue();
@@ -133,6 +197,19 @@
     /// </summary>
     public void RemoveLoadAsync(string category, string path, object reqObj)
     {
+        for (int i = AsyncUrgentLoadList.Count - 1; i >= 0; --i)
+        {
+            AsyncLoadUnit unit = AsyncUrgentLoadList.Dequeue();
+            if (null != unit && !unit.IsReqObject(category, path, reqObj))
+            {
+                AsyncUrgentLoadList.Enqueue(unit);
+            }
+            else
+            {
+                InsertReuseUnit(unit);
+            }
+        }
+
         for (int i = AsyncPreLoadList.Count - 1; i >= 0; --i)
         {
             AsyncLoadUnit unit = AsyncPreLoadList.Dequeue();
@@ -219,15 +296,19 @@
     void UpdatePreLoad()
     {
 		if (null != ProcessingWatch
+			&& null != AsyncUrgentLoadList
 			&& null != AsyncPreLoadList
-			&& AsyncPreLoadList.Count > 0)
+			&& AsyncUrgentLoadList.Count + AsyncPreLoadList.Count > 0)
 		{
 			ProcessingWatch.Reset();
 			ProcessingWatch.Start();
 
-			for (int i = AsyncPreLoadList.Count - 1; i >= 0; --i)
-            {
-                AsyncLoadUnit unit = AsyncPreLoadList.Dequeue();
+			for (int i = AsyncUrgentLoadList.Count + AsyncPreLoadList.Count - 1; i >= 0; --i)
+            {
+                // Chosen anew for each unit, so an urgent request made by a callback during this
+                // pass still goes ahead of the ordinary ones.
+                Queue<AsyncLoadUnit> list = (AsyncUrgentLoadList.Count > 0) ? AsyncUrgentLoadList : AsyncPreLoadList;
+                AsyncLoadUnit unit = list.Dequeue();
                 // True means a load is still in flight. False means the unit finished on this
                 // first call or had no ReqObject, and it is pooled with 2 steps.
                 if(null != unit && unit.OnUpdate())
